The ready amount in the Tip39 dialog is refused when it is typed with a dot and the system uses a decimal comma. Such amounts should be accepted as meant, since many keypads produce a dot. Text that already reads correctly must keep its value, and nonsense must still be refused.

ObrabotiDanni hands textBox4.Text straight to decimal.TryParse, which follows the current culture only. Where the decimal separator is a comma and digits are grouped with a space, a dot means nothing to the parser, so "100.50" ends in the warning "Въвели сте некоректна сума!" and the form stays open. The amount itself is perfectly clear; only the character is wrong for the system settings.

I keep the present parse as the first attempt and add a second one only when it fails, with every dot replaced by the separator of the current culture. Swapping separators up front would be shorter, but it could change text that is accepted today: with a decimal dot and comma grouping, "1,234" reads as 1234 and has to stay so. Parsing with the invariant culture as the fallback is also tempting, yet it treats the comma as a grouping sign, so a malformed "1,234,50" could slip through as 123450. Replacing the dot keeps the rules of the user's own culture. I put this in a small private method so that the handler still has one condition and one warning.

With a decimal comma and space grouping, "100,50" gives 100.50 now and will do so on the first attempt. "100.50" is refused now and will give 100.50 on the second. "1.234,50" fails both times, because the replacement leaves two decimal commas, and "abc" fails as before. Where the separator is already a dot, the replacement changes nothing, so the second attempt fails just like the first. A culture that groups digits with a dot also keeps its present reading, since the first attempt succeeds there.

The comment above the condition says that the separator must match the system settings, which stops being true, so it has to be reworded. A test should set the thread culture explicitly and pin down the comma, dot and mixed forms, plus "1,234" under a decimal-dot culture. A refused text must still leave the form open with the focus in textBox4.

@@ -468,9 +468,9 @@
         {
             // 1. въведената сума не е валидна
             decimal suma = 0;
-            // Parsing uses the current culture, so the decimal separator must match the system
-            // settings.
-            if (!decimal.TryParse(textBox4.Text, out suma))
+            // The amount may be typed with the decimal separator of the system settings or with
+            // a dot.
+            if (!ProchetiGotovaSuma(textBox4.Text, out suma))
             {
                 MessageBox.Show(form, "Въвели сте некоректна сума!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // DialogResult.None keeps the form open so the user can correct the amount.
@@ -492,6 +492,19 @@
             {
                 form.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        // Reads an amount typed by the user. The text is first parsed by the current culture, so
+        // whatever it accepts keeps its value. Only if that fails is the dot taken as a decimal
+        // separator. Example: with a decimal comma both "100,50" and "100.50" give 100.50.
+        private static bool ProchetiGotovaSuma(string tekst, out decimal suma)
+        {
+            if (decimal.TryParse(tekst, out suma))
+                return true;
+
+            string razdelitel = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Text with both a dot and a comma ends up with two separators here and is refused.
+            return decimal.TryParse(tekst.Replace(".", razdelitel), out suma);
         }
 
         // Appends every schet_pera row of this item and month to arrOts in date2 order, without
